When a gameplay scene is started from one of the inspector's test cases, two runs of the same case can differ. The random generator is seeded from the clock, and some of the test setup is itself decided by chance. A tester who sees something odd therefore has no way to get the same start again.

Let each test case optionally carry its own seed, so that its setup and the level's starting random sequence repeat every time, including when the scene is loaded again with the same play box. Test cases without a seed, and games started normally, must stay random as today.

Awake seeds the generator in one place, after the play box exists and just before the level prefab is instantiated, with the low bits of `DateTime.Now.Ticks`. That suits players, but the test cases exist so that someone can start a chosen scenario directly from the inspector. For that use a different seed on every start is a handicap: the scenario is the same, but whatever the level draws at random is not.

Overriding that one assignment is not enough. For a `FlightSimulator` test case, the second argument of `GetFlightSimulator` is `Random.Range(0, 100) > 50`, and it is evaluated while the play box is being built, before Awake has seeded anything. Other factories such as `GetFastLand` probably draw numbers too, since it takes a failure range, but I would have to check that. Either way, a fixed seed must be in place before the switch, or part of the test setup is still left to chance.

The second trap is reloading. `Master.currentPlayBox` is static, and the fallback runs only when it is null. If a scene loads again with the play box still set, the test case is never consulted, so a seed read only inside the fallback would be lost and the second start would go back to the clock. Restarting a level is exactly when a tester wants repetition, so the seed has to be remembered together with the play box it belongs to.

I therefore keep two private static fields, the play box built from a seeded test case and its seed. `getLevelSeed` returns the stored seed only when `Master.currentPlayBox` is that same object, and otherwise returns the tick value computed as before. Tying it to the object matters. If I stored just a number, a mission picked later in the same session would inherit the tester's seed and silently stop being random. `rememberSeed` also clears the stored play box when a test case without a seed is built, so nothing stale lingers from an earlier case.

Seeding once before the switch and letting the level continue the sequence would be simpler, but it breaks the reload case. On the first start the level would begin after whatever draws the setup consumed, and on a reload it would begin at the first draw, because no setup runs. Seeding again just before the level gives both starts the same beginning. The price is that, for a seeded case, the setup and the level draw from the same start of the sequence, so the flight simulator flip is correlated with the level's first number. That is acceptable for a test aid, and I leave clock-seeded runs with their single seeding so they do not pick up that correlation.

On the inspector side I add a checkbox and an integer to `TestCase`. Treating zero as "no seed" would save a field, but zero is a perfectly usable seed and the rule would be easy to forget. With a separate `useFixedSeed`, test cases already saved in scenes or prefabs come up with it false and behave as they do now. The option sits on the test case and not on the component because each scenario may need its own seed, and switching `testCaseIndex` should bring the right one along.

Take a `FlightSimulator` case meant to be replayed with 1234. Under the present lines the flip comes from whatever state the generator happens to be in: a draw of 50 gives false and a draw of 51 gives true, and the level then starts from a clock value. Under the new lines `Random.seed` is 1234 before the flip, so the draw and the resulting boolean are the same on every start, and it is 1234 again right before the level is instantiated. Loading the scene again with that play box skips the fallback, but `getLevelSeed` still returns 1234.

Now take the same case with the checkbox off. Nothing is seeded before the switch, `seededPlayBox` becomes null, and the level gets the tick value, which is today's behaviour. A play box set beforehand by other code follows the same path, since it is not the remembered object.

There is a limit to what this promises. The generator is shared, so anything drawing from it in a frame-dependent order can make two runs drift apart later on. The seed guarantees the setup and the starting sequence, not a whole flight, and the comments and tooltip should not claim more. Other scripts reach this component through `Manager.instance` for controls, messages and panel switches, and none of those members need to change.

A test should start a seeded flight simulator case twice from a null play box and compare the flip and the first number the level draws. It should then reload while keeping the play box and expect that same first number. Finally, it should replace the play box with a different one and check that `getLevelSeed` no longer returns the stored seed.

@@ -1,6 +1,7 @@
 /*
  * Boots a gameplay scene. Awake makes sure Master.currentPlayBox exists, building one from the
- * inspector's test cases when none was set. It then seeds the random generator, sets the intro
+ * inspector's test cases when none was set. It then seeds the random generator, from the clock or
+ * from the fixed seed of the test case that the play box was built from, sets the intro
  * state and instantiates the level prefab named by that play box. The component also exposes
  * itself as the static instance, used to look up single controls and to show the left and right
  * panel switches.
@@ -27,11 +28,44 @@
     [HideInInspector]
     public static Manager instance;
 
+    // Play box built from a test case with a fixed seed, and that seed. They are static like
+    // Master.currentPlayBox, so that loading the scene again with the same play box finds them.
+    private static PlayBox seededPlayBox;
+    private static int seededPlayBoxSeed;
+
+
+    // Ties the seed of the test case to the play box just built from it. A test case without a
+    // fixed seed clears what an earlier one left behind.
+    private static void rememberSeed(TestCase testCas) {
+        seededPlayBox = testCas.useFixedSeed ? Master.currentPlayBox : null;
+        seededPlayBoxSeed = testCas.testSeed;
+    }
+
+
+    // Seed for the level about to be instantiated. The fixed seed counts only for the very play
+    // box it was remembered with; any other play box gets a seed from the clock.
+    private static int getLevelSeed() {
+        if (seededPlayBox != null && seededPlayBox == Master.currentPlayBox) {
+            return seededPlayBoxSeed;
+        }
+
+        // The cast keeps only the low bits of the tick count, which still gives a seed that
+        // differs between runs.
+        return (int) DateTime.Now.Ticks;
+    }
+
+
     private void Awake() {
         if (Master.currentPlayBox == null) {
             // Inspector fallback, used only when no play box was set beforehand; testCaseIndex
             // must be a valid index into testCases.
             var testCas = testCases[testCaseIndex];
+            if (testCas.useFixedSeed) {
+                // Building a play box can already draw random numbers, so the seed must be in
+                // place before the switch and not only before the level.
+                Random.seed = testCas.testSeed;
+            }
+
             switch (testCas.testType) {
                 case PlayBox.PlayBoxType.Challenge:
                     // Challenge indices are passed 0-based (the 1-based fields minus 1), while
@@ -45,6 +79,7 @@
                     break;
 
                 case PlayBox.PlayBoxType.FlightSimulator:
+                    // The flip repeats between runs only when the test case has a fixed seed.
                     Master.currentPlayBox = PlayBox.GetFlightSimulator(testCas.testFlightSimulatorType,
                                                                        Random.Range(0, 100) > 50);
                     break;
@@ -54,12 +89,14 @@
                                                                testCas.testMissionOrChallenge);
                     break;
             }
+
+            rememberSeed(testCas);
         }
 
         instance = this;
-        // The cast keeps only the low bits of the tick count, which still gives a seed that
-        // differs between runs.
-        Random.seed = (int) DateTime.Now.Ticks;
+        // A fixed seed is set again here, so that the level starts from the same sequence whether
+        // or not the play box was built in this Awake.
+        Random.seed = getLevelSeed();
         Master.GameState = eGameState.INTRO;
         var levelgo =
             (GameObject)
@@ -95,5 +132,9 @@
         public int testFailureRange;
         public int testScenario = 1;
         public int testMissionOrChallenge = 1;
+        [Tooltip("Start this test case from testSeed instead of a seed taken from the clock.")]
+        public bool useFixedSeed;
+        [Tooltip("Used only when useFixedSeed is on. Any value is valid, 0 included.")]
+        public int testSeed;
     }
 }
